The list of available devices goes stale while the app is listening. A device that is found unpaired and then paired does not appear, even when a later discovery finds it again, until some other new device turns up. Unpairing or renaming a listed device goes unnoticed in the same way, and discovering with a different name filter leaves the old selection in place. Pairing is a normal step before connecting, so this matters. The list, and its update notification, should follow pairing and name changes as they are announced or rediscovered, and a new filter should apply at once to devices already known.

AvailableDevices is meant to hold the bonded devices whose names match the current filter. Both conditions can change after a device is found, yet the present code evaluates them only when the receiver raises its event, and the receiver raises it only when a device enters its list for the first time. Everything that happens to a device afterwards is lost until an unrelated device triggers another rebuild.

The gate is in OnReceive. For ActionFound it counts entries with the same Name and Address and does nothing if there is one. Any other action falls into the else branch, which writes a debug line. Since OnStart registers only the found filter and the two ACL filters, a change of pairing or name does not even reach the receiver as such.

Take a device called "GNSS-7" at address A, not yet paired, with no filter set. The first found broadcast adds it and raises the event; the rebuild sees IsBound false and leaves AvailableDevices empty. The user pairs it. No broadcast we listen to says so. The next discovery finds it again, the name and address match the existing entry, the count is 1, and nothing is raised. AvailableDevices is still empty although the device is now exactly what the list is for.

With the new lines the same sequence ends differently. The first sighting records the pair ("GNSS-7", false) for address A and raises the event, as before. When pairing completes, ActionBondStateChanged arrives, RecordState compares ("GNSS-7", true) with what it stored, sees a difference, and the event goes out. The rebuild now finds IsBound true and AvailableDevices holds one entry.

Listening for the bond broadcast alone is not enough. The device list activity calls OnStart and OnStop on the enumerator, so pairing done in the system settings may well happen while the receiver is unregistered, and that broadcast is missed. For this reason I compare against the last reported state on every found broadcast too, instead of only reacting to the new actions. In the example, if the pairing is missed, the next discovery that finds address A still sees false become true and reports it.

The comparison needs stored values. Comparing the Name of the listed BluetoothDevice with the Name of the incoming one proves little, because the platform answers that property from the adapter at the moment of the call, so both objects most likely give the same current answer. A small dictionary keyed by address, holding the name and whether the device was bonded, gives me a real earlier value to compare with. It also means a device is listed once per address, whatever its name does.

I store a bool for bonded instead of the full Bond value on purpose. Pairing passes through an intermediate bonding state, and a failed attempt falls back to none. Neither changes what AvailableDevices would contain, so neither should wake the listeners. With the bool, none to bonding compares false with false and stays quiet, and only arriving at or leaving Bond.Bonded is reported.

The bond and name broadcasts can concern a device the receiver has never listed. If it is bonded at that moment I add it: a device that has just completed pairing was evidently in reach, and it is what the user wants to see. If it is not bonded I ignore it, since the found broadcast remains the way unpaired devices enter the list. The state is recorded before the device is added, so if reading its name fails, no half-tracked entry is left behind.

The filter is a separate cause with the same symptom. DiscoverBluetoothDevices(string) starts discovery and then only stores the string, and its own comment admits that listed devices are filtered by it at the next update. Suppose "GNSS-7" and "AB12" are both bonded and known, and the filter goes from "GNSS" to "AB". Discovery finds both again, neither is new, no update comes, and AvailableDevices keeps showing "GNSS-7". Under the new lines ApplyFilter rebuilds straight away, so the list becomes "AB12" and the notification is raised before discovery starts.

For that rebuild I need the known devices outside a receiver callback. Reading the receiver's list directly is tempting, but it is the live list, and the discovery call may come from another thread while a broadcast is adding to it; enumerating it then could throw. Instead the update handler converts the list into BTClassicDeviceInfo values once, under _lockAvailable, and keeps the result in _knownDevices. A filter change then works only on that copy and needs no questions to the adapter.

The two nearly identical branches in the handler differ only in the name condition, so with a second caller I fold them into IsOffered and RebuildAvailableDevices. The rule itself stays: bonded only, no name condition when the filter is null or empty, otherwise a non-null name that passes the same StartsWith call. With filter "AB", "AB12" is kept, while "xAB" and a nameless device are dropped, exactly as now.

Callers will notice more notifications: one when a known device is paired, unpaired or renamed, and one on the calling thread when the filter changes while devices are known. A first filtered discovery on a fresh enumerator knows no devices, so ApplyFilter raises nothing and that flow looks the same as today. The notification still goes out with the lock held. The activity's handler passes its work to RunOnUiThread, which does not wait for the UI thread, so I see no deadlock there; a handler that blocked on another thread needing this lock would be at risk, as it already is.

Registration needs little. The two new filters are created next to the others when an adapter exists, and OnStart registers the same receiver instance under them, so one UnregisterReceiver call still clears everything. The remaining limit is a device unpaired while we are not registered and not found again: nothing announces it, so it stays until the next update from the receiver. I accept that, since any later receiver update reads every device's bond state afresh.

Tests should pin the unpaired, paired, found-again sequence, once with the bond broadcast delivered and once without, expecting one entry each time. They should also check that a repeated found broadcast with nothing changed raises no event, that unpairing removes the entry, that a rename in or out of the prefix moves the device accordingly, and that switching the filter with known devices updates the list without any broadcast. Real bond states are hard to fake, so the filter cases are probably the easiest to automate and the pairing ones may need a device.

@@ -1,8 +1,9 @@
 /*
  * Finds nearby Bluetooth Classic devices through the Android adapter and publishes the bonded ones
  * as AvailableDevices. DiscoverBluetoothDevices starts adapter discovery. The nested
- * BluetoothReceiver, registered in OnStart for found and ACL connect/disconnect broadcasts,
- * collects each newly found device and raises AvailableDevicesUpdated with its whole list. The
+ * BluetoothReceiver, registered in OnStart for found, bond state, name and ACL connect/disconnect
+ * broadcasts, collects the devices and raises AvailableDevicesUpdated with its whole list when a
+ * device is new or its name or pairing has changed. The
  * enumerator then rebuilds AvailableDevices from that list under a lock, applies the name-prefix
  * filter from the last filtered discovery, and calls TriggerAvailableDevicesUpdated. OnStop or
  * Dispose unregisters the receiver, and CreateDeviceConnection hands the same adapter and poll
@@ -29,6 +30,8 @@
         private readonly IntentFilter _filterFound;
         private readonly IntentFilter _filterACLCConnected;
         private readonly IntentFilter _filterACLDisconnected;
+        private readonly IntentFilter _filterBondStateChanged;
+        private readonly IntentFilter _filterNameChanged;
         /// <summary>
         /// Name prefix set by DiscoverBluetoothDevices(string). It stays in force for later updates
         /// until replaced, and null or empty means no name filtering.
@@ -39,9 +42,15 @@
         public override bool IsBluetoothSuported { get; }
 
         /// <summary>
-        /// Serializes rebuilds of AvailableDevices as receiver updates arrive.
+        /// Serializes rebuilds of AvailableDevices as receiver updates arrive or the filter changes.
         /// </summary>
         private readonly object _lockAvailable = new object();
+
+        /// <summary>
+        /// Every device of the last receiver update, bonded or not and before name filtering.
+        /// Guarded by _lockAvailable.
+        /// </summary>
+        private List<BTClassicDeviceInfo> _knownDevices = new List<BTClassicDeviceInfo>();
 
         /// <summary>
         /// The intent filters and the receiver are created only when a default adapter exists;
@@ -67,6 +76,9 @@
                 _filterFound = new IntentFilter(BluetoothDevice.ActionFound);
                 _filterACLCConnected = new IntentFilter(BluetoothDevice.ActionAclConnected);
                 _filterACLDisconnected = new IntentFilter(BluetoothDevice.ActionAclDisconnected);
+                // Register for broadcasts when a device is paired, unpaired or renamed.
+                _filterBondStateChanged = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+                _filterNameChanged = new IntentFilter(BluetoothDevice.ActionNameChanged);
 
                 _receiver = new BluetoothReceiver(_logger);
                 _receiver.AvailableDevicesUpdated += Receiver_AvailableDevicesUpdated;
@@ -77,9 +89,11 @@
         {
             if (CheckBluetoothSupport())
             {
-                // One receiver instance is registered under three filters, so a single
-                // UnregisterReceiver later removes all three registrations.
+                // One receiver instance is registered under all filters, so a single
+                // UnregisterReceiver later removes every registration.
                 _activity.RegisterReceiver(_receiver, _filterFound);
+                _activity.RegisterReceiver(_receiver, _filterBondStateChanged);
+                _activity.RegisterReceiver(_receiver, _filterNameChanged);
                 _activity.RegisterReceiver(_receiver, _filterACLCConnected);
                 _activity.RegisterReceiver(_receiver, _filterACLDisconnected);
             }
@@ -89,35 +103,59 @@
         {
             lock (_lockAvailable)
             {
-                // Cleared and refilled from the receiver's complete list on every update rather
-                // than appended to.
-                AvailableDevices.Clear();
-                if (string.IsNullOrEmpty(_filter))
-                {
-                    // Only bonded devices are kept, even though discovery also reports unbonded
-                    // ones.
-                    AvailableDevices.AddRange(bluetoothDevices.Select(bd => new BTClassicDeviceInfo()
+                // Copied into plain values, so a later filter change can work from them without
+                // reading the receiver's live list.
+                _knownDevices = bluetoothDevices.Select(bd => new BTClassicDeviceInfo()
+                {
+                    Name = bd.Name,
+                    Id = bd.Address,
+                    IsBound = (bd.BondState == Bond.Bonded)
+                }).ToList();
+                RebuildAvailableDevices();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills AvailableDevices from the known devices. The caller holds
+        /// _lockAvailable, so the base notification is raised with the lock held.
+        /// </summary>
+        private void RebuildAvailableDevices()
+        {
+            AvailableDevices.Clear();
+            AvailableDevices.AddRange(_knownDevices.Where(x => IsOffered(x)));
+            TriggerAvailableDevicesUpdated();
+        }
+
+        /// <summary>
+        /// Only bonded devices are offered, even though discovery also reports unbonded ones.
+        /// With filter "AB", bonded devices named "AB12" stay, while "xAB" and devices with no
+        /// name are dropped; this StartsWith is case-sensitive.
+        /// </summary>
+        private bool IsOffered(BTClassicDeviceInfo device)
+        {
+            if (!device.IsBound)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_filter) || (device.Name != null && device.Name.StartsWith(_filter));
+        }
+
+        /// <summary>
+        /// Stores the filter and, when it differs from the last one, applies it to the devices
+        /// already known. Nothing is raised while no device is known.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            lock (_lockAvailable)
+            {
+                if (_filter != filter)
+                {
+                    _filter = filter;
+                    if (_knownDevices.Count > 0)
                     {
-                        Name = bd.Name,
-                        Id = bd.Address,
-                        IsBound = (bd.BondState == Bond.Bonded)
-                    }).Where(x => x.IsBound)
-                    );
-                }
-                else
-                {
-                    // With filter "AB", bonded devices named "AB12" stay, while "xAB" and devices
-                    // with no name are dropped; this StartsWith is case-sensitive.
-                    AvailableDevices.AddRange(bluetoothDevices.Select(bd => new BTClassicDeviceInfo()
-                    {
-                        Name = bd.Name,
-                        Id = bd.Address,
-                        IsBound = (bd.BondState == Bond.Bonded)
-                    }).Where(x => x.IsBound && x.Name != null && x.Name.StartsWith(_filter))
-                );
-                }
-                // The base notification is raised while the lock is still held.
-                TriggerAvailableDevicesUpdated();
+                        RebuildAvailableDevices();
+                    }
+                }
             }
         }
 
@@ -136,10 +174,10 @@
         {
             if (CheckBluetoothSupport())
             {
+                // Applied before discovery starts, so known devices are filtered at once and
+                // every device found from here on meets the new filter.
+                ApplyFilter(filter);
                 DiscoverBluetoothDevices();
-                // The filter is stored after discovery starts, and devices already in the
-                // receiver's list are filtered by it only when the next update arrives.
-                _filter = filter;
             }
         }
 
@@ -230,27 +268,71 @@
             /// </summary>
             public event EventHandler<IList<BluetoothDevice>> AvailableDevicesUpdated;
 
+            /// <summary>
+            /// Name and whether it was bonded, as last reported for each device address.
+            /// </summary>
+            private readonly Dictionary<string, KeyValuePair<string, bool>> _reportedStates = new Dictionary<string, KeyValuePair<string, bool>>();
+
+            /// <summary>
+            /// Lists the device if needed and raises the event when it is new or has changed.
+            /// </summary>
+            private void TrackDevice(BluetoothDevice device, bool isFound)
+            {
+                bool isListed = BluetoothDevices.Any(x => x.Address == device.Address);
+                // Unpaired devices enter the list only by being found.
+                if (!isListed && !isFound && device.BondState != Bond.Bonded)
+                {
+                    return;
+                }
+
+                bool hasChanged = RecordState(device);
+                if (!isListed)
+                {
+                    BluetoothDevices.Add(device);
+                }
+                if (!isListed || hasChanged)
+                {
+                    // Listeners get the live list itself, not a copy, so it can grow
+                    // after they receive it.
+                    AvailableDevicesUpdated?.Invoke(this, BluetoothDevices);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the device's present name and pairing. Returns false when both are the
+            /// same as last time; the intermediate bonding state counts as not bonded.
+            /// </summary>
+            private bool RecordState(BluetoothDevice device)
+            {
+                var current = new KeyValuePair<string, bool>(device.Name, device.BondState == Bond.Bonded);
+                KeyValuePair<string, bool> reported;
+                if (_reportedStates.TryGetValue(device.Address, out reported)
+                    && reported.Key == current.Key && reported.Value == current.Value)
+                {
+                    return false;
+                }
+                _reportedStates[device.Address] = current;
+                return true;
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 var action = intent.Action;
                 try
                 {
-                    // The device extra is read for every action, both for the found case and for
-                    // the log line of the ACL broadcasts.
+                    // The device extra is read for every action, both for tracking the device and
+                    // for the log line of the ACL broadcasts.
                     BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                    if (BluetoothDevice.ActionFound.Equals(action))
+                    bool isFound = BluetoothDevice.ActionFound.Equals(action);
+                    if (isFound
+                        || BluetoothDevice.ActionBondStateChanged.Equals(action)
+                        || BluetoothDevice.ActionNameChanged.Equals(action))
                     {
                         try
                         {
-                            // A device already listed with the same name and address is ignored,
-                            // so repeated found broadcasts don't raise the event again.
-                            if(BluetoothDevices.Where(x => x.Name == device.Name && x.Address == device.Address).Count() <=0)
-                            {
-                                BluetoothDevices.Add(device);
-                                // Listeners get the live list itself, not a copy, so it can grow
-                                // after they receive it.
-                                AvailableDevicesUpdated?.Invoke(this, BluetoothDevices);
-                            }
+                            // Repeated broadcasts for an unchanged device don't raise the event
+                            // again, but a found one also catches a change missed while stopped.
+                            TrackDevice(device, isFound);
                         }
                         catch (ArgumentNullException nuEx) { _logger.Error($" On Receiver Error : {nuEx.Message} {device.Name} {device.Address}"); }
                     }
